The window tests spend most of their time crossing threads rather than running frames. Every key press, every look at the top screen and every step of a menu walk is its own hand-off to the program's thread and back, and every look at the top screen also repeats the same reflection lookups. Walking back to the main menu or choosing an item a few rows down takes many round trips where one or two would do. The helpers should reach the same screens, with the same key timing and the same failures, in far fewer hand-offs.

The fixture owns one thread, because the OpenGL context belongs to the thread that created it. Run creates a fresh ManualResetEventSlim, puts a closure on the BlockingCollection, and blocks the test thread until the program's thread signals it. Every helper is built on that one round trip. Frames is one Run. Press uses two Runs per key, one frame with the key held and one with it released. Top is one Run that looks up the private screens field of ScreenManager and the Model field of the last tuple through reflection each time it is read.

The cost adds up in the callers. In ToMainMenu, every pass reads Top twice: once in the loop condition and once to collect the item texts. It then either calls Choose, which reads Top a third time, or calls Press(Keys.Escape) and Frames(30), which is three more round trips. Choose reads Top once and then calls Press(Keys.Down) up to 20 times, two round trips each. Between presses it checks menu.FocusedItem.Text from the test thread, after which come Press(Keys.Enter) and Frames(30). The campaign test polls Top once per frame for up to 600 frames, so the reflection cost in Top is paid on every poll.

Take a concrete case. Choosing an item three rows below the focus costs one Top read, six Runs for the three Down presses, two for Enter and one for the thirty frames. That is ten hand-offs and ten event allocations. Each pass of ToMainMenu that presses Escape costs two Top reads, two Runs for the press and one for the frames, so five hand-offs per pass.

The fix is to move the loops onto the program's thread instead of driving them one frame at a time from the test thread. I add a private helper that holds a key for one frame and releases it for the next, and I call it only from inside Run. Press then becomes a single Run that taps every key in turn. The key timing stays the same: one frame held, one frame released, with Keyboard back to its default at the end. Frames shares a small private frame loop with the new code. A private Choose that takes the menu runs the whole focus walk inside one Run: it taps Down while the focused text differs, for at most 20 taps. If the walk lands on the item, the same Run taps Enter and advances thirty frames. The public Choose(string) keeps its signature and only casts Top before handing over.

The failure behaviour in Choose has to stay the same. Today, if the item is never reached, Assert.Equal fails before Enter is pressed. The new Run records the focused text at the end of the walk and presses Enter only when it equals the item. Assert.Equal then runs on the test thread against that recorded text, so a miss still fails the test with the same expected and actual values, and still without pressing Enter. Reading FocusedItem on the program's thread is also tidier than reading it from the test thread. Before, that read was only safe because the program thread was idle between hand-offs.

ToMainMenu now reads Top once before the loop and once at the end of each pass, and tests that local value. The Escape branch becomes one Run that taps Escape and advances thirty frames. The Back and Main Menu branches pass the menu they already hold to the private Choose. The final Assert.IsType checks the last value read. Today that read happens after the loop ends, and the new last read happens at the end of the last pass, so it sees the screen at the same point. The 10-pass limit and the order Back, Main Menu, Escape do not change. An Escape pass drops from five hand-offs to two, one for the input and one to look at the result.

In Top, the screens FieldInfo becomes a static readonly field. The Model field is cached in a static ConcurrentDictionary keyed by the tuple's type, because the type is only known once a tuple is in hand. That collection type is already imported by the file. GetOrAdd with t.GetField("Model") returns the same FieldInfo the code looks up today. The read itself still goes through Run.

Run needs two changes. First, I keep one ManualResetEventSlim for the fixture, reset it before each hand-off and dispose it after the thread is joined in Dispose, instead of creating and disposing one per call. Second, Run now runs the action inline when it is called from the program's thread. A shared event makes that necessary: a nested Run on the program thread would reset the outer call's event and then wait on work that cannot start. The inline path also replaces the started flag. Today Top checks game != null && !started so that the read during startup, FirstScreen = Top.GetType(), runs directly instead of queuing behind the closure that is executing. With the thread check, that read takes the inline path on its own, and the flag and the comment about it go away.

The inline path has consequences of its own. An exception raised there propagates as it is, without the wrapping Exception(error.Message, error). Today's startup read through read(game) behaves the same way, and the outer Run still catches and wraps whatever escapes. Code running on the program thread could never call Run before without deadlocking, so no working caller changes.

There is one timing edge in Press. Keyboard is now set inside the Run, after the first-call startup, so the program's first frame sees no key held if a test happened to start the program with Press. Today that first frame would see the first key held. I count this as a correction, since FirstScreen is meant to be whatever the program shows with no input. Every test I know of starts the program through Run, ToMainMenu or a Top read anyway. I also keep Press with no keys from starting the program: it returns before calling Run, just as the old foreach never reached Run.

I considered adding a helper that waits for a screen inside a single Run, so the campaign test's 600-frame loop would cost one hand-off. That test drives its own loop with Top and Frames(1), though, and nothing in this file would use such a helper. The cached reflection in Top already makes each of its polls cheaper without touching that test.

After the change, the three-rows-down Choose costs one Top read and one Run, two hand-offs instead of ten. The focused text is still checked before every tap, Enter is still held one frame and released one frame, and thirty frames still follow. Escaping from the opening screens to the main menu costs two hand-offs per pass, and the number of passes is unchanged.

The existing tests already check the outcomes that matter: FirstScreen is the OpeningScreen, ToMainMenu reaches MainMenuScreen, Choose("New Level") opens the LevelEditorScreen, and Choose("Save") writes the level file. All of these must pass unchanged. A useful extra check is that Press leaves Keyboard at its default afterwards, and that choosing a text that is not in the menu still fails on Assert.Equal without pressing Enter.

@@ -20,10 +20,12 @@
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
+        private static readonly FieldInfo ScreensField = typeof(ScreenManager).GetField("screens", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly ConcurrentDictionary<Type, FieldInfo> ModelFields = new ConcurrentDictionary<Type, FieldInfo>();
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        private readonly ManualResetEventSlim done = new ManualResetEventSlim();
         private readonly Thread thread;
         private GameStateManager game;
-        private bool started;
 
         /// <summary>
         /// The screen on top after the program's first frame.
@@ -44,42 +46,45 @@
 
         /// <summary>
         /// Runs the action on the program's thread; the program starts at the first call.
+        /// Called from the program's thread itself, the action runs at once.
         /// </summary>
         public void Run(Action<Game> action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                action(game);
+                return;
+            }
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try
+            done.Reset();
+            work.Add(() =>
+            {
+                try
+                {
+                    if (game == null)
                     {
-                        if (game == null)
-                        {
-                            game = new GameStateManager(new InputService(() => Keyboard, () => Mouse, (x, y) => Mouse = new MouseState(x, y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released)));
-                            game.Content.RootDirectory = Path.Combine(Path.GetDirectoryName(typeof(GameStateManager).Assembly.Location), "..", "..", "..", "..",
-                                "AlriVik.SOLVEDOR.GameState", "bin", "Debug", "net10.0", "Content");
-                            game.RunOneFrame();
-                            FirstScreen = Top.GetType();
-                            started = true;
-                        }
-                        action(game);
+                        game = new GameStateManager(new InputService(() => Keyboard, () => Mouse, (x, y) => Mouse = new MouseState(x, y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released)));
+                        game.Content.RootDirectory = Path.Combine(Path.GetDirectoryName(typeof(GameStateManager).Assembly.Location), "..", "..", "..", "..",
+                            "AlriVik.SOLVEDOR.GameState", "bin", "Debug", "net10.0", "Content");
+                        game.RunOneFrame();
+                        FirstScreen = Top.GetType();
                     }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    done.Set();
-                });
-                done.Wait();
-            }
+                    action(game);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                done.Set();
+            });
+            done.Wait();
             if (error != null)
                 throw new Exception(error.Message, error);
         }
 
         public void Frames(int count)
         {
-            Run(g => { for (int i = 0; i < count; i++) g.RunOneFrame(); });
+            Run(g => Advance(g, count));
         }
 
         /// <summary>
@@ -87,13 +92,33 @@
         /// </summary>
         public void Press(params Keys[] keys)
         {
-            foreach (var key in keys)
-            {
-                Keyboard = new KeyboardState(key);
-                Frames(1);
-                Keyboard = new KeyboardState();
-                Frames(1);
-            }
+            if (keys.Length == 0)
+                return;
+            Run(g =>
+            {
+                foreach (var key in keys)
+                    Tap(g, key);
+            });
+        }
+
+        /// <summary>
+        /// Runs frames on the program's thread.
+        /// </summary>
+        private static void Advance(Game g, int count)
+        {
+            for (int i = 0; i < count; i++)
+                g.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Holds the key down for a frame, then lets it go for a frame; runs on the program's thread.
+        /// </summary>
+        private void Tap(Game g, Keys key)
+        {
+            Keyboard = new KeyboardState(key);
+            g.RunOneFrame();
+            Keyboard = new KeyboardState();
+            g.RunOneFrame();
         }
 
         /// <summary>
@@ -102,33 +127,52 @@
         /// </summary>
         internal void ToMainMenu()
         {
-            for (int i = 0; i < 10 && !(Top is MainMenuScreen); i++)
-            {
-                var items = (Top as MenuScreenBase)?.MenuItems.Select(m => m.Text).ToList();
+            var top = Top;
+            for (int i = 0; i < 10 && !(top is MainMenuScreen); i++)
+            {
+                var menu = top as MenuScreenBase;
+                var items = menu?.MenuItems.Select(m => m.Text).ToList();
                 if (items != null && items.Contains("Back"))
-                    Choose("Back");
+                    Choose(menu, "Back");
                 else if (items != null && items.Contains("Main Menu"))
-                    Choose("Main Menu");
+                    Choose(menu, "Main Menu");
                 else
-                {
-                    Press(Keys.Escape);
-                    Frames(30);
+                    Run(g =>
+                    {
+                        Tap(g, Keys.Escape);
+                        Advance(g, 30);
+                    });
+                top = Top;
+            }
+            Assert.IsType<MainMenuScreen>(top);
+        }
+
+        /// <summary>
+        /// Moves the focus down to the item and chooses it.
+        /// </summary>
+        internal void Choose(string item)
+        {
+            Choose((MenuScreenBase)Top, item);
+        }
+
+        /// <summary>
+        /// Moves the focus of the menu down to the item and chooses it, all on the program's thread.
+        /// </summary>
+        private void Choose(MenuScreenBase menu, string item)
+        {
+            string focused = null;
+            Run(g =>
+            {
+                for (int i = 0; i < 20 && menu.FocusedItem.Text != item; i++)
+                    Tap(g, Keys.Down);
+                focused = menu.FocusedItem.Text;
+                if (focused == item)
+                {
+                    Tap(g, Keys.Enter);
+                    Advance(g, 30);
                 }
-            }
-            Assert.IsType<MainMenuScreen>(Top);
-        }
-
-        /// <summary>
-        /// Moves the focus down to the item and chooses it.
-        /// </summary>
-        internal void Choose(string item)
-        {
-            var menu = (MenuScreenBase)Top;
-            for (int i = 0; i < 20 && menu.FocusedItem.Text != item; i++)
-                Press(Keys.Down);
-            Assert.Equal(item, menu.FocusedItem.Text);
-            Press(Keys.Enter);
-            Frames(30);
+            });
+            Assert.Equal(item, focused);
         }
 
         /// <summary>
@@ -139,17 +183,12 @@
             get
             {
                 ScreenBase top = null;
-                Action<Game> read = g =>
-                {
-                    var screens = (System.Collections.IList)typeof(ScreenManager).GetField("screens", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.ScreenManager);
+                Run(g =>
+                {
+                    var screens = (System.Collections.IList)ScreensField.GetValue(game.ScreenManager);
                     var tuple = screens[screens.Count - 1];
-                    top = (ScreenBase)tuple.GetType().GetField("Model").GetValue(tuple);
-                };
-                // While the program starts, this runs on its own thread already.
-                if (game != null && !started)
-                    read(game);
-                else
-                    Run(read);
+                    top = (ScreenBase)ModelFields.GetOrAdd(tuple.GetType(), t => t.GetField("Model")).GetValue(tuple);
+                });
                 return top;
             }
         }
@@ -159,6 +198,7 @@
             work.Add(() => game?.Dispose());
             work.CompleteAdding();
             thread.Join();
+            done.Dispose();
             Directory.Delete(DataFolder, true);
         }
     }
